Right now the enemy manager only ever spawns the single newest enemy type. Once a stronger type unlocks, the earlier types disappear completely, so every stage feels like a uniform wave. The unlock thresholds are also hard-coded and only cover three types. Adding a fourth prefab makes every later checkpoint throw, and when that happens the spawn rate stops growing. Unlocking is also capped at one type per checkpoint.

Spawning should draw a weighted random mix from every unlocked type, with thresholds and weights tunable in the inspector. Prefab counts beyond the configured thresholds should be handled safely.

The manager tracks a single index, `enemyId`, and spawns `go_enemy[enemyId]` every time the timer fires. `OnCheckpointCross` moves that index up by one when two things are true: a next prefab exists, and the crossed checkpoint is at or above `newEnemyCheckpoints[enemyId + 1]`. So type 0 spawns until the player crosses 2000. After that, every enemy is type 1, and type 0 never appears again. Unlocking a type is really a swap, and the game loses the variety it could have from types it has already introduced.

The threshold table has a latent crash. `newEnemyCheckpoints` is a private array fixed at three entries. The guard in `OnCheckpointCross` only checks `(enemyId + 1) < go_enemy.Length`. Suppose a designer drops a fourth prefab into `go_enemy`. Once `enemyId` reaches 2, the condition reads `newEnemyCheckpoints[3]` and throws IndexOutOfRangeException. It does this on every checkpoint from then on. The throw happens before the spawn-rate block in the same handler, so `spawnRate` silently stops increasing. That side effect is worse than the crash itself, because the game keeps running at a frozen difficulty.

The single `if` also means at most one type unlocks per crossing. If the checkpoint values ever jump past two thresholds at once, the second type only arrives one checkpoint late. The current comment documents this as intended, but I see no reason for it other than the simplicity of the `if`.

What I want is this. `enemyId` keeps its meaning as the highest unlocked type, so the rest of the flow and the resets in `OnGameStart` stay recognisable. The actual spawn picks among types 0 through `enemyId` by weight. Both the thresholds and the weights become `[SerializeField]` arrays so they can be tuned per scene. The existing initialisers become their defaults: `{ 0, 2000, 4000 }` for thresholds, and `{ 1f, 2f, 4f }` for weights. Biasing towards the newest type keeps the sense that difficulty rises, while older enemies still show up. Scenes saved before these fields were serialized probably have no stored value for them, so Unity should fall back to the initialisers. I still need to check that in the editor.

Unlocking moves into a helper that loops instead of testing once. It keeps advancing while three things hold: a next prefab exists, a threshold entry exists for it, and that threshold has been reached. Checking `newEnemyCheckpoints.Length` closes the out-of-range read. A prefab without a threshold entry simply never unlocks, which seems like the most honest reading of a missing number. Because the loop stops at the first unreached threshold, the table has to be ascending. The field's doc comment says so. Entry 0 is never read because type 0 is always available, and the comment says that too.

I also call the helper with a checkpoint of 0 in `SetInitialParameters` and right after `OnGameStart` resets `enemyId`. With the default table this changes nothing, since index 1 needs 2000. But if a designer sets a later type's threshold to 0, they clearly mean it is available from the start. Without the call, that type would wait for the first checkpoint crossing. `OnGameStartOverReward` still only clears `isGameOver`, so a continue keeps the unlocked types and the current rate, as it does today.

I could have kept a single spawned type and only fixed the bounds check. That would mend the crash but not the core complaint, which is that unlocking replaces enemies instead of adding them. I also considered a fixed rule, such as "newest type half the time, the rest uniformly". The weights array covers that case and more, and it can be tuned without touching the code.

The pick itself is a standard roulette draw. I sum the weights of the unlocked types, take `Random.Range(0f, totalWeight)`, and walk the types, subtracting each weight until the roll falls inside one. A type without an entry in `enemySpawnWeights` gets weight 1, so adding prefabs does not need a matching weight edit. Negative weights count as 0 through `Mathf.Max`, so a typo cannot shrink the total and skew the others. If every unlocked weight is 0, the total is not positive. In that case I return `enemyId`, which reproduces the old newest-only behaviour instead of dividing nothing.

The float overload of `Random.Range` includes its maximum, so the roll can equal the total exactly. Then no `roll < weight` check succeeds and the loop falls through. For that case I return the last index that had a positive weight rather than blindly returning `enemyId`, which might have weight 0. `Random` resolves to UnityEngine's because the file only imports `UnityEngine`, so no new using is needed.

Here is the common case. At type 0 the total is 1, so every spawn is type 0, exactly as now. After crossing 2000, the old code spawns only type 1. The new code has weights 1 and 2 for a total of 3. A roll in [0, 1) gives type 0, about a third of the time, and a roll in [1, 3) gives type 1. After 4000 the total is 7, so types 0, 1 and 2 appear in ratio 1:2:4. Now the crash case, with four prefabs and the default thresholds at checkpoint 6000 and `enemyId` 2. The old code throws when reading index 3, and `spawnRate` stays where it was. The new loop stops because index 3 has no threshold, the spawn-rate block runs, and the pick draws from types 0 to 2.

The private `Instantiate()` wrapper keeps its name and signature, and `Update` still calls it on the same timer. Only the index passed to the engine's `Instantiate` changes. `PlayExplosion` and the audio pool are untouched, so the enemy and player controllers that call it are unaffected. The file header and the comment in `OnCheckpointCross` both describe the newest-only, one-per-checkpoint behaviour, so both need rewriting to stay true.

A test should pin down several things. With the default tables, a sequence of checkpoints 1000, 2000, 4000 yields `enemyId` 0, 1, 2. A single crossing at 4000 from a fresh start yields 2. A four-prefab setup never throws and keeps increasing `spawnRate`. Under a seeded random, the pick only ever returns indices up to `enemyId`, never returns a zero-weight type while another has positive weight, and returns `enemyId` when all weights are zero.

@@ -1,8 +1,10 @@
 /*
- * Spawns enemies at a rate that grows with each checkpoint and switches to stronger enemy types at
- * score thresholds. Update spawns only while the game is started, playing, not over and the player
- * exists. A full start resets the type and rate. Continuing after a reward only clears the
- * game-over flag, so progress stays. It also plays explosion sounds from a pool of AudioSources.
+ * Spawns enemies at a rate that grows with each checkpoint and unlocks stronger enemy types at
+ * score thresholds. Each spawn picks a random type among all unlocked ones, weighted by
+ * enemySpawnWeights, so earlier types keep appearing after newer ones unlock. Update spawns only
+ * while the game is started, playing, not over and the player exists. A full start resets the
+ * unlocked types and rate. Continuing after a reward only clears the game-over flag, so progress
+ * stays. It also plays explosion sounds from a pool of AudioSources.
  */
 using UnityEngine;
 
@@ -10,9 +12,16 @@
 	[SerializeField] private GameObject[] go_enemy;
 	[SerializeField] private float spawnRate, spawnRateIncrementValue;
 	/// <summary>
-	/// These are the checkpoint values at which enemy types 1 and 2 unlock.
+	/// Checkpoint value at which each enemy type unlocks, by index into go_enemy, in ascending
+	/// order. Entry 0 is ignored because type 0 is always unlocked. A type without an entry
+	/// never unlocks.
 	/// </summary>
-	private int[] newEnemyCheckpoints = new int[3] { 0, 2000, 4000 };
+	[SerializeField] private int[] newEnemyCheckpoints = new int[3] { 0, 2000, 4000 };
+	/// <summary>
+	/// Relative spawn chance of each unlocked enemy type, by index into go_enemy. A type without
+	/// an entry gets a weight of 1, and negative weights count as 0.
+	/// </summary>
+	[SerializeField] private float[] enemySpawnWeights = new float[3] { 1f, 2f, 4f };
 	private Transform tr_player;
 	private PlayerController scr_playerController;
 	private UIManager scr_uiManager;
@@ -36,6 +45,7 @@
 
 	void SetInitialParameters() {
 		initialSpawnRate = spawnRate;
+		UnlockEnemyTypes(0);
 	}
 
 	void SubscribeEvents() {
@@ -54,6 +64,7 @@
 
 	void OnGameStart() {
 		enemyId = 0;
+		UnlockEnemyTypes(0);
 		isGameOver = false;
 		spawnRate = initialSpawnRate;
 	}
@@ -67,17 +78,23 @@
 	}
 
 	void OnCheckpointCross(int _currentCheckpoint) {
-		// Advances at most one type per checkpoint, and only while another prefab exists. Example:
-		// checkpoint 2000 at type 0 moves to type 1.
-		if((enemyId + 1) < go_enemy.Length && _currentCheckpoint >= newEnemyCheckpoints[enemyId + 1]) {
-			enemyId++;
-		}
+		// Example: checkpoint 2000 at type 0 unlocks type 1, and checkpoint 4000 at type 0 unlocks
+		// types 1 and 2 at once.
+		UnlockEnemyTypes(_currentCheckpoint);
 		// Above 4.5 spawns per second, growth slows to 0.005 per checkpoint.
 		if(spawnRate > 4.5) {
 			spawnRate += 0.005f;
 		}
 		else {
 			spawnRate += spawnRateIncrementValue;
+		}
+	}
+
+	void UnlockEnemyTypes(int _currentCheckpoint) {
+		// Unlocks every type whose checkpoint has been reached, but only while another prefab and
+		// a checkpoint entry for it exist.
+		while((enemyId + 1) < go_enemy.Length && (enemyId + 1) < newEnemyCheckpoints.Length && _currentCheckpoint >= newEnemyCheckpoints[enemyId + 1]) {
+			enemyId++;
 		}
 	}
 
@@ -94,7 +111,36 @@
 
 	void Instantiate() {
 		// Spawns at the origin, and EnemyController sets the real position in its Start.
-		Instantiate(go_enemy[enemyId], Vector3.zero, Quaternion.identity);
+		Instantiate(go_enemy[PickEnemyIndex()], Vector3.zero, Quaternion.identity);
+	}
+
+	int PickEnemyIndex() {
+		// Example: with types 0 and 1 unlocked and weights 1 and 2, type 0 spawns a third of the
+		// time. When every unlocked weight is 0, the newest type spawns as before.
+		int highestUnlocked = (int)enemyId;
+		float totalWeight = 0f;
+		for(int i = 0; i <= highestUnlocked; i++) {
+			totalWeight += GetSpawnWeight(i);
+		}
+		if(totalWeight <= 0f) { return highestUnlocked; }
+		float roll = Random.Range(0f, totalWeight);
+		int lastWeighted = highestUnlocked;
+		for(int i = 0; i <= highestUnlocked; i++) {
+			float weight = GetSpawnWeight(i);
+			if(weight <= 0f) { continue; }
+			if(roll < weight) {
+				return i;
+			}
+			roll -= weight;
+			lastWeighted = i;
+		}
+		// Random.Range can return totalWeight itself, which lands past the last type.
+		return lastWeighted;
+	}
+
+	float GetSpawnWeight(int _enemyIndex) {
+		if(_enemyIndex >= enemySpawnWeights.Length) { return 1f; }
+		return Mathf.Max(0f, enemySpawnWeights[_enemyIndex]);
 	}
 
 	public void PlayExplosion() {
